The gauge link tests check that a command reaches the engine by asking whether a matching frame was ever received. The engine keeps every frame for the whole test class, so one sent at link-up or by another test can satisfy the check although the call under test sent nothing. Refused commands are judged only by their return value, so one that still goes out is missed. Each command test should pass only on a frame received after its own call, and refused commands should be shown to send nothing. Resetting CSLD data for a single tank should be covered too.

Several of the tests that send a command follow one pattern. They call a method on `_atg`, check the returned boolean and then wait until `_engine.Received(id)` contains any line with the expected text. The weak word is any. `Received` is a record of what has arrived, not of what arrived since the call, so the condition can already be true before the command is given.

The tank setup test shows it best. It calls `UpdateTankConfig` and waits for a frame of id 37 with `"Id":1,` and one of id 40 with `"TankId":1`. The program probably pushes its tank configuration when it links as well, and the stored settings may cause a push of their own. If either has happened, both waits succeed at once, whatever `UpdateTankConfig` does.

Take that case with values. Suppose one matching frame of id 37 is already recorded and `UpdateTankConfig` sends nothing. Under the present lines `Any` finds the old frame, the wait returns true and, if an old frame of id 40 is recorded too, the test passes. Under the new lines the count before the call is 1, the condition asks for a count above 1, and it stays false until the 60 second wait runs out. The test then fails and prints the engine summary.

The two leak tests have a similar overlap, because both look at id 69. The tank test wants `"Address":1` and `"TestType":1`, while the line test wants `"Type":81`. Starting a line test for line 1 with argument 0 probably yields a frame with the same address and test type, so a line frame left by the other test could pass for the tank frame. Nothing in the tank test rules that out today.

The second gap is on the refusal side. `StartLeakTest(99, 0)`, `CsldDataReset(99)` and `StartAutodetection` with an empty model are each checked for returning false, and that is all. A method that answers false but has already sent the frame would pass. For a reset or a leak test that is the worse fault, since the caller is told nothing happened while the engine acts on it.

With values again: if `CsldDataReset(99)` returned false but a frame ending in ` 99` went out, the present test sees the false, sees the frame ending in ` 0`, and passes. With a mark taken beforehand the count of ` 99` frames goes from 0 to 1, the marked condition becomes true, and the assertion that nothing was sent fails.

I want one small tool for both sides. `NewFrame` takes an id and a match, counts the matching frames now, and returns a condition that holds once there is one more. `AssertArrives` waits on such a condition, and `AssertNotSent` requires it to be still false. The same mark serves the positive and the negative check, and a test can hold several marks at once, which the tank setup test needs for ids 37 and 40.

I consider clearing the engine's record before each command instead. That would need something from the fixture that these tests do not use, and it would destroy frames that other checks may still want to look at. A count taken before the call touches nothing outside this class. A helper that takes the command as a delegate and wraps it would also work for a single frame, but it reads badly when one call must produce two frames or when a refused call sits between the mark and the accepted one.

Absence needs care, because a frame that has not arrived yet looks the same as one never sent. I do not want a fixed sleep. Instead the refused command goes first and the accepted one second, and the negative check runs only after the accepted frame is there. This relies on the program sending its frames in order over the link, which is probably so. It means swapping the order of the two calls in the CSLD and autodetection tests; both return values are still asserted.

For autodetection an empty model gives no distinctive address to search for. What I can say is that any new frame of id 260 without `"ModAddr":2` does not belong to the accepted request. That assumes the accepted request sends no other kind of 260 frame, which still has to be checked by running the test. For the tank leak test I also mark `"Type":81`, so the tank start is shown not to go out as a line test.

CSLD reset has only the all-tanks form and a refusal covered. A reset of one tank is the natural missing case: it must end in ` 1` and not widen to ` 0`. Sending it twice pins down that each request reaches the engine, which could not be expressed with `Any`, since the first frame would answer for the second. The check on ` 0` comes after the second frame, so anything the first reset sent has had its turn. I make sure tank 1 is configured first, as other tests do.

The waits on stored rows stay as they are. Those in the command tests too use `Any`, but whether the program adds a row or updates an existing one for each leak test or calibration is something I would have to check before demanding a higher count. The order in the tank leak test becomes frame first, then row, which matches the sequence of events and gives a clearer failure when the command never leaves the program.

One limit remains. A frame already on its way when the mark is taken can still be counted as new. In the tank setup test I therefore take the marks directly before `UpdateTankConfig`, after the settings are stored, which narrows the window without closing it. It is also worth confirming that `UpdateTankConfig` pushes even when nothing has changed, as the test now depends on that.

Every converted frame wait also gains the engine summary as its failure message, which several of them lack today. The message is built after the wait ends, since arguments are evaluated left to right, so it shows what the engine had by then. The comment at the top of the file describes how waits work, so it should explain the marking as well.

@@ -4,7 +4,10 @@
  * engine has had a frame and tank 1 has a product level, so each test sees a live link. Db runs
  * one query in a new scope, so each poll sees fresh rows. EnsureTank adds a configured tank with a
  * two-point strapping table only when it is missing, then reloads the repository's tank cache.
- * Waits on stored rows or received frames each get 60 seconds.
+ * Waits on stored rows or received frames each get 60 seconds. The engine keeps every frame it
+ * receives while the class runs, so a test of a command marks the matching frames with NewFrame
+ * before the call and waits for one more. A refused command is checked with the same kind of mark,
+ * read once the frame of a later, accepted command has arrived.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +51,35 @@
         // The context lives only while query runs, so callers return counts, booleans or loaded
         // values rather than deferred queries.
         return query(scope.ServiceProvider.GetRequiredService<DataContext>());
+    }
+
+    /// <summary>
+    /// Counts the frames of the id that match now. The returned condition holds once the engine has
+    /// received one more of them.
+    /// </summary>
+    private Func<bool> NewFrame(int id, Func<string, bool> match)
+    {
+        // a frame of an earlier test, or one sent when the program linked, is still in the engine's
+        // output and must not count for the call under test
+        int before = _engine.Received(id).Count(match);
+        return () => _engine.Received(id).Count(match) > before;
+    }
+
+    /// <summary>
+    /// Waits for a frame marked by NewFrame; the failure message shows what the engine received.
+    /// </summary>
+    private void AssertArrives(Func<bool> newFrame)
+    {
+        Assert.True(GaugeEngineFixture.WaitFor(newFrame, Wait), _engine.Summary());
+    }
+
+    /// <summary>
+    /// Checks that no frame marked by NewFrame has come. This says something only after the frame of
+    /// a later command has arrived, as a frame sent before that one would be there too.
+    /// </summary>
+    private void AssertNotSent(Func<bool> newFrame)
+    {
+        Assert.False(newFrame(), _engine.Summary());
     }
 
     private void EnsureTank(long number)
@@ -112,35 +144,70 @@
             settings.Site.NumberOfTanks = 2;
             repository.SetSettingsAsync(new SettingsModel { Site = settings.Site }).Wait();
         }
+        // marked right before the push, as linking or storing the settings may have sent the same frames
+        var frame37 = NewFrame(37, l => l.Contains("\"Id\":1,"));
+        var frame40 = NewFrame(40, l => l.Contains("\"TankId\":1"));
         _atg.UpdateTankConfig();
 
-        // Frames of id 37 and of id 40 must both name tank 1.
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(37).Any(l => l.Contains("\"Id\":1,")), Wait), _engine.Summary());
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(40).Any(l => l.Contains("\"TankId\":1")), Wait));
+        // New frames of id 37 and of id 40 must both name tank 1.
+        AssertArrives(frame37);
+        AssertArrives(frame40);
     }
 
     [Fact]
     public void Leak_test_start_ends_in_a_leakage_row_and_an_unknown_tank_is_refused()
     {
+        var refused = NewFrame(69, l => l.Contains("\"Address\":99"));
+        var lineTest = NewFrame(69, l => l.Contains("\"Type\":81"));
+        var sent = NewFrame(69, l => l.Contains("\"Address\":1") && l.Contains("\"TestType\":1"));
+
         // Tank 99 is not configured and is refused at once, while tank 1 is accepted.
         Assert.False(_atg.StartLeakTest(99, 0));
         Assert.True(_atg.StartLeakTest(1, 0));
 
+        // The start with argument 0 must reach the engine as a new frame of id 69 with Address 1 and
+        // TestType 1.
+        AssertArrives(sent);
         Assert.True(GaugeEngineFixture.WaitFor(() => Db(db => db.Leakages.Any(l => l.TankNumber == 1)), Wait));
-        // The start with argument 0 must reach the engine as a frame of id 69 with Address 1 and
-        // TestType 1.
-        Assert.Contains(_engine.Received(69), l => l.Contains("\"Address\":1") && l.Contains("\"TestType\":1"));
+
+        // The refused start was given first, so its frame would be there by now. The line leak test
+        // shares id 69 with Type 81, which a tank test must not carry.
+        AssertNotSent(refused);
+        AssertNotSent(lineTest);
     }
 
     [Fact]
     public void Csld_reset_of_all_tanks_is_sent_as_tank_0()
     {
-        // 0 stands for all tanks and is accepted; 99 is refused.
+        var refused = NewFrame(317, l => l.EndsWith(" 99"));
+        var sent = NewFrame(317, l => l.EndsWith(" 0"));
+
+        // 99 is refused; 0 stands for all tanks and is accepted.
+        Assert.False(_atg.CsldDataReset(99));
         Assert.True(_atg.CsldDataReset(0));
-        Assert.False(_atg.CsldDataReset(99));
 
         // The reset frame of id 317 ends in the tank number, 0 here.
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(317).Any(l => l.EndsWith(" 0")), Wait));
+        AssertArrives(sent);
+        AssertNotSent(refused);
+    }
+
+    [Fact]
+    public void Csld_reset_of_one_tank_is_sent_with_its_number_each_time()
+    {
+        EnsureTank(1);
+        var allTanks = NewFrame(317, l => l.EndsWith(" 0"));
+
+        var first = NewFrame(317, l => l.EndsWith(" 1"));
+        Assert.True(_atg.CsldDataReset(1));
+        AssertArrives(first);
+
+        // the same reset given again is a request of its own and needs its own frame
+        var second = NewFrame(317, l => l.EndsWith(" 1"));
+        Assert.True(_atg.CsldDataReset(1));
+        AssertArrives(second);
+
+        // a reset of one tank must not reach the engine as a reset of all of them
+        AssertNotSent(allTanks);
     }
 
     [Fact]
@@ -170,9 +237,10 @@
         EnsureTank(1);
         // Calibration type 1 must appear as RequestType 1 in a frame of id 39, followed by a
         // stored calibration row for tank 1.
+        var sent = NewFrame(39, l => l.Contains("\"RequestType\":1"));
         Assert.True(_atg.StartCalibration(1, 1));
 
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(39).Any(l => l.Contains("\"RequestType\":1")), Wait));
+        AssertArrives(sent);
         Assert.True(GaugeEngineFixture.WaitFor(() => Db(db => db.Calibrations.Any(c => c.TankNumber == 1)), Wait));
     }
 
@@ -193,21 +261,27 @@
     [Fact]
     public void Autodetection_of_a_module_is_requested_and_sensor_data_arrives()
     {
+        // the refused request names no module address, so any other new frame of id 260 would be its own
+        var refused = NewFrame(260, l => !l.Contains("\"ModAddr\":2"));
+        var sent = NewFrame(260, l => l.Contains("\"ModAddr\":2"));
+
+        Assert.False(_atg.StartAutodetection(new DetectionAddressModel()));   // no device server
         Assert.True(_atg.StartAutodetection(new DetectionAddressModel { DeviceServer = 0, Module = 1, ModuleAddress = 2 }));
-        Assert.False(_atg.StartAutodetection(new DetectionAddressModel()));   // no device server
-
-        // ModuleAddress 2 must be sent as ModAddr 2 in a frame of id 260.
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(260).Any(l => l.Contains("\"ModAddr\":2")), Wait));
+
+        // ModuleAddress 2 must be sent as ModAddr 2 in a new frame of id 260.
+        AssertArrives(sent);
+        AssertNotSent(refused);
         Assert.True(GaugeEngineFixture.WaitFor(() => _atg.GetSensorData(1).MeasuredOn > 0, Wait));
     }
 
     [Fact]
     public void Line_leak_test_start_ends_in_an_lld_leakage_row_and_line_data_arrives()
     {
+        var sent = NewFrame(69, l => l.Contains("\"Type\":81"));
         Assert.True(_atg.LldStartLeakTest(1, 0));
 
-        // The line leak test start must reach the engine as a frame of id 69 with Type 81.
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(69).Any(l => l.Contains("\"Type\":81")), Wait), _engine.Summary());
+        // The line leak test start must reach the engine as a new frame of id 69 with Type 81.
+        AssertArrives(sent);
         Assert.True(GaugeEngineFixture.WaitFor(() => Db(db => db.LldLeakages.Any(l => l.LldNumber == 1)), Wait), _engine.Summary());
         Assert.True(GaugeEngineFixture.WaitFor(() => _atg.GetLineData(1).MeasuredOn > 0, Wait));
     }
